The action editor's port definition handling trusts its inputs too much and fails badly when something is off. A name made only of spaces is accepted. A missing type crashes. Nothing in the handler stops a second variable-length input or a variable-length output. Trying to reuse a hidden system port name gives a confusing "already used" message. A stale delete index throws. A port whose type has no editor type name breaks the whole input or output list.

Each of these cases should produce a clear message or a safe fallback, not an exception or silently bad data.

The area I want to harden is how the action editor creates, deletes and displays port definitions. These are the custom inputs and outputs of a `GeneratedActionDefine`. The code does the happy path correctly, but it assumes that everything the panel sends is already valid. When that assumption fails, the result is either an unhandled exception or a definition that breaks later.

Start with `onCreatePortDefine`. It takes `item.propertyName` as it is and only rejects it when `string.IsNullOrEmpty` is true. A name of `"   "` passes that check and becomes a port named with three spaces. A name like `" 攻击力"` is stored with its leading space, so it looks identical to an existing `"攻击力"` but does not collide with it in `getInputDefine`. I want to trim the name first. Then the whitespace-only case falls into the existing "请输入名称！" branch, and padded duplicates hit the existing "该名称已被使用！" branch. `itemNameDisplay` is derived from `itemName`, so it ends up trimmed too, which is what the user expects to see.

The same method reads `item.type` and immediately calls `MakeArrayType()` on it when `isArray` is set. It also passes it to `PortDefine.Value`. If the dialog reports a port with no type selected, that throws a `NullReferenceException` right after all the name checks have passed. The dialog already has an error-tip channel, `showCreatePortDefineDialogErrorTip`, that the method uses for names. The natural fix is to check the type at the top and show "请选择类型！" there, rather than catching an exception further down.

Variable-length inputs are the next gap. `onAddInput` only enables the params option when `!_actionDefine.inputDefines.Any(d => d.isParams)`, and `onAddOutput` passes `false`. So the UI tries to prevent a second params input and any params output. The handler itself never checks either rule, though. The reordering code uses `FirstOrDefault(d => d.isParams)` and only moves that one definition to the end. A second params input would therefore sit in the middle of the list, and the comment "保证可变长度输入位于最后" would be false. I will enforce both rules in the handler and give each its own message. Both the panel and the handler then agree on what a valid definition is, and the handler no longer depends on the dialog getting its checkbox state right.

There is also the reserved-name case. `updateInputs` filters out the input named `"enter"` and `updateOutputs` filters out the output named `"exit"`. The delete handlers skip one element at the front for the default entry and exit ports. Those ports are probably present in `inputDefines` and `outputDefines`, so typing `enter` as a new input name already trips `hasProperty`. The user then sees "该名称已被使用！" for a name that does not appear anywhere in the list, which is confusing. I keep the `hasProperty` check as the deciding condition and only pick a different message when the colliding name is the reserved one for that port type. An input called `exit` or an output called `enter` stays allowed, as today, because it does not collide with anything.

Deletion is the second cluster. `onDeleteInput` increments the index and calls `ElementAt(inputIndex)`. If the panel's list is out of date, the index is out of range and `ElementAt` throws `ArgumentOutOfRangeException` inside a UI callback. That can happen after a failed refresh or a double click on a row that is already gone. In that case the graph and the definition are left untouched, but the list stays stale. I will switch to `ElementAtOrDefault` and treat a null result as an error. `PortDefine` is a reference type, since the file already compares `paramInputDef != null`. I will also refuse to delete a definition named `"enter"`, or `"exit"` on the output side, in case ordering ever places the system port at the skipped position's neighbour. In either case I log a clear error with the action's `editorName` and the list position the user clicked, then call `updateInputs`/`updateOutputs` so the panel resyncs with the real data. I do not mark the action unsaved in that branch, because nothing has changed.

For these delete failures I use `Debug.LogError` from UnityEngine, which the file already imports. The panel offers an error tip only for the create dialog. A user cannot meaningfully act on a stale index anyway, because the visible effect is the list refreshing, while a developer needs the log. I considered a dialog through `game.ui.dialog`, but its only uses in the file ask questions or present options. Neither fits a plain notice, and I would rather not guess at its callback shape.

The display path is the third weakness, and probably the most damaging one. Both `updateInputs` and `updateOutputs` compute `GraphTypes.getPortTypeIndexByName(valueType.Name)` and index `game.editor.getEditorPortTypeNames()` with the result, with no check. Suppose a saved action has a port whose type is not among the editor port types, for example a type that was later dropped from the list. The lookup then probably returns a negative index, and the indexer throws inside the LINQ `Select`. `ToArray` never completes, so `_ui.updateInputList` is never called. Because `display` calls `updateProperties` right before `_graphEditor.display()`, one such port can stop the whole editor from opening. Today an input of a type that resolves to index 3 displays as the fourth editor type name. An input of an unknown type named `Foo` throws `IndexOutOfRangeException`. After the change the first case behaves the same, and the second shows `Foo`, logs a warning naming the full type, and lets the rest of the list render.

The lookup-and-index logic is duplicated between inputs and outputs. I will move it into one private helper that checks both bounds against the actual names array, so the fallback behaves the same for both lists. The helper still calls `getEditorPortTypeNames()` once for every element, as the old code did, so there is no saving there, and that was not the goal anyway. The rest of each projection stays as it was: the array and params suffixes and the template formatting.

I deliberately keep the "请输入名称！" and "该名称已被使用！" texts and the general message shape. New messages go through `game.lang._`, like the existing inline ones, so they can be translated. The reserved-name message has no format argument, which keeps it consistent with its neighbours. Nothing outside this class changes. `display`, `markUnsaved` and the other members the main scene controller relies on keep their signatures, and `actionEditor` is still found and exposed the same way.

The tests I would want to cover these cases:

- A name of `"   "` is rejected with the empty-name message, and `" x "` is stored as `"x"`.
- A missing type shows the type tip without throwing.
- A second params input, or any params output, is refused and leaves the definition unchanged.
- An input named `enter` shows the reserved-name message, and an input named `exit` is accepted.
- A delete index beyond the list logs an error, leaves the definition and graph alone, and does not mark the action unsaved.
- Displaying a definition with a port of an unknown type completes and shows the raw type name.

@@ -128,13 +128,38 @@
 
         private void onCreatePortDefine(ActionPortDefineItem item)
         {
-            string itemName = item.propertyName;
+            // 去除首尾空白，避免出现仅由空格构成、或看起来相同但实际不同的名称
+            string itemName = item.propertyName?.Trim();
             string itemNameDisplay = itemName;
             if (string.IsNullOrEmpty(itemName))
             {
                 string msgName = game.lang._("请输入名称！");
                 _ui.showCreatePortDefineDialogErrorTip(msgName);
                 return;
+            }
+
+            if (item.type == null)
+            {
+                string msgType = game.lang._("请选择类型！");
+                _ui.showCreatePortDefineDialogErrorTip(msgType);
+                return;
+            }
+
+            // 可变长度只对输入有效，且每个动作最多只能有一个可变长度输入
+            if (item.isParams)
+            {
+                if (item.portType != ActionPortDefineType.Input)
+                {
+                    string msgParams = game.lang._("只有输入可以设置为可变长度！");
+                    _ui.showCreatePortDefineDialogErrorTip(msgParams);
+                    return;
+                }
+                if (_actionDefine.inputDefines.Any(d => d.isParams))
+                {
+                    string msgParams = game.lang._("该动作已有一个可变长度输入，不能再添加！");
+                    _ui.showCreatePortDefineDialogErrorTip(msgParams);
+                    return;
+                }
             }
 
             bool hasProperty = false;
@@ -150,7 +175,12 @@
 
             if (hasProperty)
             {
-                string msgName = game.lang._("该名称已被使用！");
+                // 系统自动添加的入口/出口不会显示在列表中，单独提示以免用户困惑
+                bool isReservedName = (item.portType == ActionPortDefineType.Input && itemName == "enter")
+                    || (item.portType == ActionPortDefineType.Output && itemName == "exit");
+                string msgName = isReservedName
+                    ? game.lang._("该名称为系统保留名称，请使用其他名称！")
+                    : game.lang._("该名称已被使用！");
                 _ui.showCreatePortDefineDialogErrorTip(msgName);
                 return;
             }
@@ -264,7 +294,14 @@
         private void onDeleteInput(int inputIndex)
         {
             inputIndex++;   // 跳过默认的一个输入：进入该动作
-            PortDefine def = _actionDefine.inputDefines.ElementAt(inputIndex);
+            PortDefine def = _actionDefine.inputDefines.ElementAtOrDefault(inputIndex);
+            if (def == null || def.name == "enter")
+            {
+                // 列表可能已过期：不修改任何数据，仅刷新列表
+                Debug.LogError($"动作编辑器：无法删除动作“{_actionDefine.editorName}”的输入（序号：{inputIndex - 1}），该输入不存在或不允许删除。");
+                updateInputs();
+                return;
+            }
             _actionNodeGraphCtrl.onDeleteActionDefineInputPort(def.name);
             _actionDefine.removeInput(def);
             updateInputs();
@@ -281,7 +318,14 @@
         private void onDeleteOutput(int outputIndex)
         {
             outputIndex++;   // 跳过默认的一个输出：离开该动作
-            PortDefine def = _actionDefine.outputDefines.ElementAt(outputIndex);
+            PortDefine def = _actionDefine.outputDefines.ElementAtOrDefault(outputIndex);
+            if (def == null || def.name == "exit")
+            {
+                // 列表可能已过期：不修改任何数据，仅刷新列表
+                Debug.LogError($"动作编辑器：无法删除动作“{_actionDefine.editorName}”的输出（序号：{outputIndex - 1}），该输出不存在或不允许删除。");
+                updateOutputs();
+                return;
+            }
             _actionNodeGraphCtrl.onDeleteActionDefineOutputPort(def.name);
             _actionDefine.removeOutput(def);
             updateOutputs();
@@ -348,8 +392,7 @@
                     valueType = valueType.GetElementType();
                 }
 
-                int typeIndex = GraphTypes.getPortTypeIndexByName(valueType.Name);
-                string typeName = game.editor.getEditorPortTypeNames()[typeIndex];
+                string typeName = getPortTypeDisplayName(valueType);
 
                 string arrayTypeDisplay = isArray ? game.lang._(ACTION_VARIABLE_IS_ARRAY) : string.Empty;
                 string paramsTypeDisplay = isParams ? game.lang._(ACTION_VARIABLE_IS_PARAMS) : string.Empty;
@@ -382,8 +425,7 @@
                         valueType = valueType.GetElementType();
                     }
 
-                    int typeIndex = GraphTypes.getPortTypeIndexByName(valueType.Name);
-                    string typeName = game.editor.getEditorPortTypeNames()[typeIndex];
+                    string typeName = getPortTypeDisplayName(valueType);
 
                     string arrayTypeDisplay = isArray ? game.lang._(ACTION_VARIABLE_IS_ARRAY) : string.Empty;
                     string displayTypeName = game.lang._(ACTION_VARIABLE_TYPE_NAME_TEMPLATE, typeName, arrayTypeDisplay, string.Empty);
@@ -399,6 +441,19 @@
             _actionNodeGraphCtrl.updateActionDefineEntryAndReturnNodes();
         }
 
+        private string getPortTypeDisplayName(Type valueType)
+        {
+            string[] typeNames = game.editor.getEditorPortTypeNames();
+            int typeIndex = GraphTypes.getPortTypeIndexByName(valueType.Name);
+            if (typeIndex < 0 || typeIndex >= typeNames.Length)
+            {
+                // 未知类型不应导致整个列表无法显示，直接使用类型名作为后备
+                Debug.LogWarning($"动作编辑器：动作“{_actionDefine.editorName}”中的类型“{valueType.FullName}”没有对应的编辑器类型名称，将直接显示类型名。");
+                return valueType.Name;
+            }
+            return typeNames[typeIndex];
+        }
+
         private bool isTypeArray(Type type)
         {
             return type.IsArray && type != typeof(Array);
